Buttons placed by this override are always centred on their screen position. That makes it impossible to pin a button flush against an edge or corner for every screen class. The size grows by 1.4 on MD and 2.15 on HD, but the position is a fraction of the screen, so a position tuned for LD leaves a corner button partly off-screen or with a gap on the other classes. Designers need to choose which point of the texture sits on the position, and to have that chosen automatically from where the button is placed. Existing setups must keep their centred layout.

Right now Start works out a width and height in one of four ways. Never picks the per-class size outright. LoadedTexture scales the inset that UiTextureBuilder left behind. LdSize scales the LD size by 1.4 for MD and 2.15 for HD. PlaceOnly leaves the size alone. Every mode then writes Placement.ScreenPosition into transform.position. All modes except PlaceOnly then set the pixel inset to a rectangle from -w * 0.5 to +w * 0.5 and from -h * 0.5 to +h * 0.5. So the middle of the texture always sits on the position.

That centring is the weakness. On a GUITexture the transform position is, I believe, in viewport units, so it is a fraction of the screen. The inset is in pixels and changes with the screen class. Take a button that should touch the top-right corner. Its centre has to sit half a button-width in from the edge, and that distance differs between LD, MD and HD. No single ScreenPosition does the job for all three. The only fix available today is to fudge the position and accept overlap or a gap on two of the classes.

Take a 100 by 50 button in LdSize mode. On LD with ScreenPosition (1, 1, 0) today, the inset is (-50, -25, 100, 50), so three quarters of the button is off-screen. On HD the size becomes 215 by 107.5, the inset is (-107.5, -53.75, 215, 107.5), and the same share is lost. Pulling the position in to make LD work leaves HD wrong, and the other way round.

What I want is a choice of which point of the texture is pinned to the position. The nine obvious choices are the centre, the four edge midpoints and the four corners. With a top-right anchor the inset becomes (-w, -h, w, h), so the texture extends left and down from the position. The same 100 by 50 button at (1, 1) then gets (-100, -50, 100, 50) and fits exactly in the corner. On HD it gets (-215, -107.5, 215, 107.5) and still fits. One position now serves all three classes.

I will model this as a new serializable enum inside ButtonPlacement, next to CalcSizeMode, with a new public field Anchor beside the other placement fields. Centre must be the first member. Unity stores enums as integers, and an existing prefab or scene that never had the field deserialises it as 0. Every placement already set up therefore keeps its current centred inset with no data migration. That is the main compatibility constraint, and it decides the order of the members.

Beyond the nine fixed anchors I also add a FromScreenPosition choice. It derives the anchor from where the position lies. The viewport is split into thirds on each axis: below 1/3 counts as left or bottom, above 2/3 counts as right or top, and anything else counts as the middle. A button placed at (0.95, 0.05) thus pins by its bottom-right corner and one at (0.5, 0.9) pins by its top edge. Designers usually think of a corner button as belonging to that corner, so this covers the common case without picking an anchor by hand. The split compares with strict less-than and greater-than. A position exactly on 1/3 or 2/3 falls into the middle band, which matches the centred default. Positions outside 0..1 fall into the outer bands, which is the sensible side.

For the arithmetic I will use two fractions: the share of the width that lies left of the position and the share of the height that lies below it. Left anchors give 0, centre anchors 0.5 and right anchors 1 horizontally. Bottom, middle and top give 0, 0.5 and 1 vertically. The inset is then (-w * fx, -h * fy, w, h). GUITexture insets grow upward in y, so a top anchor needs fy = 1, meaning the whole height sits below the point. With both fractions at 0.5 the rectangle equals the one the code builds today, so the Center path produces exactly the same rectangle as the current code.

I considered two other approaches. One is an extra pixel offset per screen class, which would only move the fudging into another set of fields. The other is changing ScreenPosition to pixels, which would break every existing placement. The anchor keeps ScreenPosition as it is and only changes how the inset is laid around it. That is the smallest change that actually solves the cross-class problem.

PlaceOnly stays as it is. Its comment says it keeps the builder's inset and anchor, and the guard around the inset assignment still skips it. So the new field has no effect there. I will say so in the field's doc comment and in the rewritten comment above the guard. The old comment says every other mode centres the inset, which stops being true, so it has to change. The comment stating that the position is applied in every mode stays correct and stays put.

The work goes into two private static helpers placed after Start. One turns an anchor, a position and a size into a Rect. The other resolves FromScreenPosition into one of the nine fixed anchors. Start swaps its inline rectangle for a call to the first helper, passing Placement.Anchor, Placement.ScreenPosition and the computed w and h. The component still destroys itself at the end, so the layout is still computed once. That matches the current behaviour and needs nothing new for resolution changes.

Nothing outside this class names the new members. The existing public names Placement, ButtonPlacement, CalcSizeMode and the size fields are unchanged, so other code and serialized data are unaffected. I will also add a short doc comment to ScreenPosition, saying that the anchor point is what lands on it, because that field's meaning is exactly what shifts for non-centred anchors.

A test should pin down a few things. The default anchor reproduces (-w/2, -h/2, w, h) for every size mode. TopRight at (1, 1) gives (-w, -h, w, h) on each screen class. FromScreenPosition at (0.1, 0.1) resolves to BottomLeft with inset (0, 0, w, h), and at (0.5, 0.5) resolves to Center. A PlaceOnly placement with a non-default anchor keeps the builder's inset untouched.

@@ -35,15 +35,42 @@
 			LdSize,
 			PlaceOnly
 		}
+
+		/// <summary>
+		/// Point of the texture that is pinned to ScreenPosition.
+		/// Center must stay first so placements saved before this option keep centring.
+		/// </summary>
+		[Serializable]
+		public enum InsetAnchor : int
+		{
+			Center,
+			TopLeft,
+			Top,
+			TopRight,
+			Left,
+			Right,
+			BottomLeft,
+			Bottom,
+			BottomRight,
+			FromScreenPosition
+		}
 		#endregion Queries 
 
 		#region Fields (5) 
 
 		[HideInInspector]
 		public Rect finalData;
+		/// <summary>
+		/// Position the anchor point of the texture is placed on.
+		/// </summary>
 		public Vector3 ScreenPosition;
 		public CalcSizeMode CalculateSizeBy;
 		public Vector2 LdSize, MdSize, HdSize;
+		/// <summary>
+		/// Which point of the texture sits on ScreenPosition. Ignored by PlaceOnly.
+		/// FromScreenPosition picks it from the third of the screen the position lies in.
+		/// </summary>
+		public InsetAnchor Anchor;
 
 		#endregion Fields 
 	}
@@ -98,14 +125,60 @@
 		// Position is applied in every mode, including PlaceOnly.
 		transform.position = Placement.ScreenPosition;
 
-		// PlaceOnly keeps the builder's inset and anchor. Every other mode centres the inset on
-		// the position.
+		// PlaceOnly keeps the builder's inset and anchor. Every other mode pins the chosen
+		// anchor point of the inset to the position (the centre unless configured otherwise).
 		if (Placement.CalculateSizeBy != ButtonPlacement.CalcSizeMode.PlaceOnly)
-			Element.pixelInset = new Rect(-w * 0.5f, -h * 0.5f, w, h);
+			Element.pixelInset = AnchoredInset(Placement.Anchor, Placement.ScreenPosition, w, h);
 
 		// Runs once, then removes itself.
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Builds an inset of the given size whose anchor point lies on the transform position.
+	/// </summary>
+	private static Rect AnchoredInset(ButtonPlacement.InsetAnchor anchor, Vector3 position, float w, float h)
+	{
+		if (anchor == ButtonPlacement.InsetAnchor.FromScreenPosition)
+			anchor = AnchorFromPosition(position);
+
+		// Share of the width left of the position and of the height below it.
+		float fx = 0.5f, fy = 0.5f;
+		switch (anchor)
+		{
+			case ButtonPlacement.InsetAnchor.TopLeft: fx = 0f; fy = 1f; break;
+			case ButtonPlacement.InsetAnchor.Top: fx = 0.5f; fy = 1f; break;
+			case ButtonPlacement.InsetAnchor.TopRight: fx = 1f; fy = 1f; break;
+			case ButtonPlacement.InsetAnchor.Left: fx = 0f; fy = 0.5f; break;
+			case ButtonPlacement.InsetAnchor.Right: fx = 1f; fy = 0.5f; break;
+			case ButtonPlacement.InsetAnchor.BottomLeft: fx = 0f; fy = 0f; break;
+			case ButtonPlacement.InsetAnchor.Bottom: fx = 0.5f; fy = 0f; break;
+			case ButtonPlacement.InsetAnchor.BottomRight: fx = 1f; fy = 0f; break;
+			default: break;
+		}
+		return new Rect(-w * fx, -h * fy, w, h);
+	}
+
+	/// <summary>
+	/// Picks the anchor from the third of the screen the position lies in on each axis.
+	/// </summary>
+	private static ButtonPlacement.InsetAnchor AnchorFromPosition(Vector3 position)
+	{
+		int col = position.x < 1f / 3f ? 0 : (position.x > 2f / 3f ? 2 : 1);
+		int row = position.y < 1f / 3f ? 0 : (position.y > 2f / 3f ? 2 : 1);
+		switch (row * 3 + col)
+		{
+			case 0: return ButtonPlacement.InsetAnchor.BottomLeft;
+			case 1: return ButtonPlacement.InsetAnchor.Bottom;
+			case 2: return ButtonPlacement.InsetAnchor.BottomRight;
+			case 3: return ButtonPlacement.InsetAnchor.Left;
+			case 5: return ButtonPlacement.InsetAnchor.Right;
+			case 6: return ButtonPlacement.InsetAnchor.TopLeft;
+			case 7: return ButtonPlacement.InsetAnchor.Top;
+			case 8: return ButtonPlacement.InsetAnchor.TopRight;
+			default: return ButtonPlacement.InsetAnchor.Center;
+		}
+	}
+
 	#endregion Methods 
 }
